Loading the quick-card layout only works properly the first time. When Initialize runs again in the same process, rows from the earlier load stay in the lookup tables, cards show up twice at their priority, unchanged positions are logged as errors, and corrected Meta rows are ignored. We want a repeated load to replace the layout completely, so that an updated workbook takes effect without a restart. If a repeated load breaks off, or finds no cards at all, the working layout must stay in use and a warning must say so. The first load should behave as it does now.

The lookup tables are static and every load writes straight into them. Nothing in Initialize starts from an empty state: it opens the workbook, fills AttributesMetaInfo from the Meta sheet, then hands each row of the other sheets to prepare, which adds to whatever is already there. For a single call at start-up that is fine. For a second call it is not, because the second layout is merged into the first one, and the merge follows different rules in each table.

Take a sheet "Emp" whose Meta row has FullName "Employee" and no modes, with one non-optional row at priority 1 and position 1. The first load gives one config under List, "Employee", priority 1, one entry at position 1, and the position list [1]. On a second load of the same workbook the row presumably arrives as a new object. It is appended to the priority list, which now holds two configs. The position check then finds a different object at position 1, so Add throws, the exception is logged, and prepare returns false. The card has been duplicated and the log blames a position clash that does not exist in the workbook.

An edited workbook fares worse. If that row moves from position 1 to position 2, the second load raises no exception at all. The by-position table holds the old config at 1 and the new one at 2, and the list of non-optional positions becomes [1, 2]. QuickCardSearch looks for non-optional positions that have no card, so it probably goes on treating position 1 as something that has to be filled although the workbook no longer has it. With the new lines the same reload leaves only position 2 and the list [2].

Meta has its own version of the fault. The first row for a sheet name wins, which is a sensible rule within one workbook, but the check runs against the shared AttributesMetaInfo. On a later load the entry from the earlier load counts as the first row, so a changed FullName or a changed list of modes is silently dropped. The rule itself should stay; it only needs to apply to the load in progress.

The obvious small remedy is to clear the four dictionaries at the top of Initialize. I reject it for two reasons. A search that runs during the reload would meet empty or half-filled tables, and QuickCardSearch enumerates quickViewCard for the searching mode, so changing a dictionary underneath it can throw. And once the old content is cleared, a workbook that turns out to be unreadable leaves nothing to fall back on, which turns a bad file into a lost feature.

So I build each load in its own set of tables and assign the public fields only when the load is over. A small private nested class, LayoutTables, holds the four dictionaries with the same types as the public ones. Initialize creates one, the Meta callback and prepare fill it, and a Publish method decides whether it becomes the current layout. The public fields keep their names and types, so code that reads them through the class compiles and works as before.

The other candidate is a single reference to an immutable layout, with the public members turned into properties over it. That would make the switch atomic across all four tables, but it alters the kind of public members, and a reader that fetches two tables in two statements could still straddle a switch. Plain field assignment is enough here. I assign quickViewCard last, so that on an ordinary in-order read a card name found in the new table already has its positions in place. A search that begins on the old layout and finishes on the new one remains possible for a card that has just been taken out; I accept that and do not claim otherwise.

Failure needs a deliberate rule. Today an exception in Initialize is logged and whatever has been indexed stays. At start-up there is nothing to protect, and a partial layout serves more searches than none, so I keep that: when quickViewCard is empty, Publish takes the tables however far they got. When a layout is already in use, an unfinished load is discarded and a warning says the previous layout is kept. The exception itself is still logged first, as now.

A load can also finish and still index nothing, for instance when the Meta sheet has no rows and every other sheet is therefore unknown to it. Publishing that would leave quickViewCard without any mode, and QuickCardSearch indexes it directly by searching mode, so each search would fail on a missing key. Publish therefore also refuses an empty result when there is a layout to keep, with its own warning text. Whether LoadExcelSheet1 lets a read error out or swallows it still has to be checked. If it swallows one, this test covers a lost Meta sheet, but not a single lost card sheet.

In prepare the logic stays as it is and only its target moves. It takes the tables being filled as a second parameter, which means the method group passed to LoadExcelSheet1 becomes a lambda, the same form the Meta load already uses. The order of indexing, the fallback to List, the check that skips a row already stored under an earlier mode and the clash on a repeated position all remain. Two different rows at one position in the same workbook still throw and are still logged; only the false clash with an earlier load goes away.

The static sheetName stays too. It is public, prepare reads it to know where a row comes from, and Initialize keeps setting it before each sheet. That does mean two overlapping calls to Initialize could mix up their sheets, which is equally true today. The one caller I know of is EssentialsPluginStateController, which probably calls it from one place at a time, so I do not add a lock for that.

There is one consequence for anyone who stores a reference to one of the public dictionaries. Until now such a reference would see later additions; from now on it keeps pointing at the layout that was current when it was taken. QuickCardSearch goes through the static fields, so it picks up the new layout on its next read. An inner dictionary it has already returned stays complete and unmodified, which is what a search in progress wants. I state this on the class so that new readers do not hold on to a table.

The changes prepare makes to a row's deniedType need no special care. They apply to the row object, and as long as each load produces its own objects, "association" and "photo" are added once per row. On a reload today the position clash throws before that step is reached, so the appended duplicate lacks those denials. With fresh tables the reloaded row gets past the position check and receives them as it does on the first load.

A test should load the same workbook twice and assert one config per row at its priority, an unchanged position list and no logged exception. A second should move a row, rename a FullName and drop a sheet between two loads, then check that only the new state remains. A third should load a good workbook, then a path that cannot be opened, then a workbook with an empty Meta sheet, and check that the good layout survives both. The last should fail the very first load after some sheets and check that those sheets are available.

@@ -1,10 +1,12 @@
 /*
  * Loads the quick-card layout from an Excel workbook into static lookup tables. Initialize first
- * reads the "Meta" sheet into AttributesMetaInfo, keyed by sheet name. It then loads every other
+ * reads the "Meta" sheet into a fresh set of tables, keyed by sheet name. It then loads every other
  * sheet and passes each row to prepare. The static sheetName tells prepare which sheet the current
  * row came from, so the sheets must load one after another. prepare indexes each row by mode,
  * attribute name and priority, and also by position, and it records non-optional positions; rows
- * from sheets that Meta does not list only cause a warning.
+ * from sheets that Meta does not list only cause a warning. The public tables are assigned only
+ * when a load is over, so calling Initialize again replaces the earlier layout instead of adding
+ * to it.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Extensions;
@@ -14,6 +16,10 @@
 
 namespace Zalmevan.ProductCore.Essentials.QuickCard.Configuration;
 
+/// <summary>
+/// The quick-card layout currently in use. A load replaces the tables as a whole, so read them
+/// through these fields each time; a stored reference keeps pointing at the older layout.
+/// </summary>
 public static class QuickCardConfigCache
 {
     /// <summary>
@@ -40,8 +46,25 @@
     /// </summary>
     public static string sheetName = "";
 
+    /// <summary>
+    /// The tables of one load, filled apart from the public ones so that a search never meets a
+    /// layout that is still being built.
+    /// </summary>
+    private sealed class LayoutTables
+    {
+        public readonly Dictionary<QvModes, Dictionary<string, Dictionary<int, List<QuickCardConfig>>>> cards = new();
+        public readonly Dictionary<string, Dictionary<int, QuickCardConfig>> cardsByPosition = new();
+        public readonly Dictionary<string, List<int>> nonOptionalPositions = new();
+        public readonly Dictionary<string, QvCardMeta> metaInfo = new();
+    }
+
+    /// <summary>
+    /// Loads the layout from the workbook. It can be called again to replace the layout; when such
+    /// a repeated load fails or finds no cards, the previous layout stays in use.
+    /// </summary>
     public static void Initialize(string fileLocation)
     {
+        var loading = new LayoutTables();
         try
         {
             ExcelUtil excelUtil = new ExcelUtil(fileLocation);
@@ -50,7 +73,7 @@
             ExcelLoader.LoadExcelSheet1<QvCardMeta>(fileLocation, "Meta", attributeMetaInfo =>
             {
                 // When Meta has repeated rows for a sheet name, the first one wins.
-                if (AttributesMetaInfo.NotContainsKey(attributeMetaInfo.SheetName)) AttributesMetaInfo.Add(attributeMetaInfo.SheetName, attributeMetaInfo);
+                if (loading.metaInfo.NotContainsKey(attributeMetaInfo.SheetName)) loading.metaInfo.Add(attributeMetaInfo.SheetName, attributeMetaInfo);
                 return true;
             });
 
@@ -60,75 +83,105 @@
                 if (sheetName == "Meta") continue;
                 
                 // Meta is skipped here because it was already loaded with a different row shape.
-                ExcelLoader.LoadExcelSheet1<QuickCardConfig>(fileLocation, sheetName, prepare);
-
-            }
+                ExcelLoader.LoadExcelSheet1<QuickCardConfig>(fileLocation, sheetName, cardConfig => prepare(cardConfig, loading));
+
+            }
+
+            Publish(loading, true);
         }
         catch (Exception ex)
         {
-            // An exception stops the remaining sheets from loading; whatever was already indexed
-            // stays.
+            // An exception stops the remaining sheets from loading; Publish decides whether the
+            // sheets indexed so far are used.
             Log.Exception(ex);
-        }
-    }
-
-    private static bool prepare(QuickCardConfig cardConfig)
+            Publish(loading, false);
+        }
+    }
+
+    private static void Publish(LayoutTables loaded, bool isComplete)
+    {
+        // Without a layout in use there is nothing to protect, so the first load is taken however
+        // far it got.
+        if (quickViewCard.Count > 0)
+        {
+            if (!isComplete)
+            {
+                Log.Warn("QuickCardConfig: Load did not finish, keeping the previous layout.");
+                return;
+            }
+
+            if (loaded.cards.Count == 0)
+            {
+                Log.Warn("QuickCardConfig: Load found no cards, keeping the previous layout.");
+                return;
+            }
+        }
+
+        // quickViewCard goes last: searches start from it and then look up the card's positions
+        // in the other tables.
+        AttributesMetaInfo = loaded.metaInfo;
+        quickViewCardByPosition = loaded.cardsByPosition;
+        cardsNonOptionalPositionalPositions = loaded.nonOptionalPositions;
+        quickViewCard = loaded.cards;
+    }
+
+    private static bool prepare(QuickCardConfig cardConfig, LayoutTables loading)
     {
         try
         {
             var attrName = sheetName;
-            if (AttributesMetaInfo.ContainsKey(sheetName))
+            if (loading.metaInfo.ContainsKey(sheetName))
             {
                 // Tables are keyed by FullName when it is set: a sheet "Emp" with FullName
                 // "Employee" is stored under "Employee".
-                attrName = AttributesMetaInfo[sheetName].FullName ?? sheetName;
+                attrName = loading.metaInfo[sheetName].FullName ?? sheetName;
                 // When no modes are listed, the row goes under List only.
-                var modes = AttributesMetaInfo[sheetName].Modes != null ? AttributesMetaInfo[sheetName].Modes : new List<QvModes> { QvModes.List };
+                var modes = loading.metaInfo[sheetName].Modes != null ? loading.metaInfo[sheetName].Modes : new List<QvModes> { QvModes.List };
                 foreach (var mode in modes)
                 {
-                    if (quickViewCard.NotContainsKey(mode))
-                    {
-                        quickViewCard.Add(mode, new Dictionary<string, Dictionary<int, List<QuickCardConfig>>>());
-                    }
-
-                    if (quickViewCard[mode].ContainsKey(attrName))
-                    {
-                        if (quickViewCard[mode][attrName].ContainsKey(cardConfig.priority))
+                    if (loading.cards.NotContainsKey(mode))
+                    {
+                        loading.cards.Add(mode, new Dictionary<string, Dictionary<int, List<QuickCardConfig>>>());
+                    }
+
+                    if (loading.cards[mode].ContainsKey(attrName))
+                    {
+                        if (loading.cards[mode][attrName].ContainsKey(cardConfig.priority))
                         {
-                            quickViewCard[mode][attrName][cardConfig.priority].Add(cardConfig);
+                            loading.cards[mode][attrName][cardConfig.priority].Add(cardConfig);
                         }
                         else
                         {
-                            quickViewCard[mode][attrName].Add(cardConfig.priority, new List<QuickCardConfig> { cardConfig });
+                            loading.cards[mode][attrName].Add(cardConfig.priority, new List<QuickCardConfig> { cardConfig });
                         }
                     }
                     else
                     {
-                        quickViewCard[mode].Add(attrName, new Dictionary<int, List<QuickCardConfig>> { { cardConfig.priority, new List<QuickCardConfig> { cardConfig } } });
-                    }
-
-                    if (quickViewCardByPosition.NotContainsKey(attrName))
-                    {
-                        quickViewCardByPosition.Add(attrName, new Dictionary<int, QuickCardConfig>());
-                    }
-
-                    if (cardsNonOptionalPositionalPositions.NotContainsKey(attrName))
-                    {
-                        cardsNonOptionalPositionalPositions.Add(attrName, new List<int>());
+                        loading.cards[mode].Add(attrName, new Dictionary<int, List<QuickCardConfig>> { { cardConfig.priority, new List<QuickCardConfig> { cardConfig } } });
+                    }
+
+                    if (loading.cardsByPosition.NotContainsKey(attrName))
+                    {
+                        loading.cardsByPosition.Add(attrName, new Dictionary<int, QuickCardConfig>());
+                    }
+
+                    if (loading.nonOptionalPositions.NotContainsKey(attrName))
+                    {
+                        loading.nonOptionalPositions.Add(attrName, new List<int>());
                     }
 
                     // Dictionary.Add throws on a repeated position; this runs once per mode, so
                     // a row already indexed by position under an earlier mode is skipped here.
-                    if (quickViewCardByPosition[attrName].TryGetValue(cardConfig.position, out var indexedConfig) && ReferenceEquals(indexedConfig, cardConfig)) continue;
-                    // If a different row already holds this position, Add throws; the catch below
-                    // logs it with the sheet name and returns false.
-                    quickViewCardByPosition[attrName].Add(cardConfig.position, cardConfig);
+                    if (loading.cardsByPosition[attrName].TryGetValue(cardConfig.position, out var indexedConfig) && ReferenceEquals(indexedConfig, cardConfig)) continue;
+                    // If a different row of this load already holds this position, Add throws; the
+                    // catch below logs it with the sheet name and returns false.
+                    loading.cardsByPosition[attrName].Add(cardConfig.position, cardConfig);
 
                     // This is reached once per row, since the check above skips later modes, so
                     // each position is listed only once.
                     if (!cardConfig.isOptional)
                     {
-                        cardsNonOptionalPositionalPositions[attrName].Add(cardConfig.position);
+                        loading.nonOptionalPositions[attrName].Add(cardConfig.position);
                     }
 
                     // With no allowed types, associations are always denied, and photos are also
